The fieldbus panel shows a picture for EtherNet/IP, Modbus TCP, PROFINET and PROFIBUS-DP, but the pictures do nothing when clicked. The only way to choose a protocol is the combo box, although the pictures look like the natural thing to press. Clicking a picture should choose that protocol exactly as picking it from the list does, including the matching commercial reference. A picture must not offer a protocol the list does not currently contain, or work while the list is disabled, and the mouse pointer should show which pictures can be used. Choosing from the list must behave as it does today.

The panel has one input path for a user's choice. `cbFieldbus_SelectionChangeCommitted` sends the combo box's selected item to the presenter as "FIELDBUS", then looks the name up in `deviceReferences` and sends the matching code as "REFERENCE". The constructor only calls `InitializeComponent`, and this class has no handler meant for the four protocol images. They are pure indicators, so a user who presses one gets no response and no hint that the list is the place to go.

The natural shortcut would be to set `cbFieldbus.SelectedItem` from an image click and let the existing handler do the rest. That does not work in WinForms, because `SelectionChangeCommitted` is raised only when the user commits a choice in the control, not when code assigns the selection. The combo would move while the presenter heard nothing. Switching the handler to `SelectedIndexChanged` would fix that, but it would also report every programmatic selection, including those made while the list is being filled, and that is a behaviour change nobody wants here.

So I move the reporting body into `ReportSelectedProtocol` and call it from both places. It keeps reading the combo box's selection, sends the same two values in the same order, and still skips the reference for a name that `deviceReferences` does not hold. I prefer this to passing the protocol in as an argument, because the list path then runs the very same statements as before. Calling the event handler directly with made-up arguments would also work, but a named method says more plainly what is shared.

The image side needs a rule for when a click counts. `CanPickProtocol` requires the combo box to be enabled and its items to contain the protocol. The combo box is already the authority on both questions, so I would rather ask it than keep a second record of allowed protocols. In WinForms `Enabled` also reads false when a parent is disabled, so a panel locked as a whole is covered by the same test. Before the list is filled there is nothing to match, and a click does nothing.

Take a combo box holding "EtherNet/IP" and "PROFINET", with "EtherNet/IP" selected. Today a click on `ProfinetImg` leaves the selection alone and sends nothing. With the change, the selection becomes "PROFINET" and the presenter receives "FIELDBUS" with "PROFINET", then "REFERENCE" with "TPRBCPFN", the same pair the list sends. With that same list, a click on `ProfibusImg` still does nothing, because "PROFIBUS-DP" is not among the items.

Clicking the image of the protocol that is already selected should not send it again, since nothing has been chosen anew. `PickProtocol` therefore returns early when the selection equals the clicked name. `SelectedItem` is typed as object, so I compare with `Equals` on the string rather than `==`, which would compare references. It also copes with a null selection: if the list has items but nothing is selected, a click on an available image makes a first choice and reports it.

For the pointer, I set the cursor in `MouseEnter` instead of once when the list is filled. Whether the combo box is usable can change later, and a cursor computed early could go stale; deciding as the mouse arrives uses the same rule as the click. I leave the highlighting of the images alone. It probably follows once the parameter update for the new protocol comes back, as it would after a choice from the list, and that is worth checking in the running panel. "EtherCat" has no image of its own, so it remains a choice for the list only.

A test with a fake presenter should pin down the two values and their order for an available image, and silence for a missing protocol, a disabled combo box and the protocol already selected. It should also confirm that a committed list choice sends the same pair as the image, since keeping those two paths equal is the point of sharing the method.

@@ -4,7 +4,8 @@
  * BuildLayout fills a table of automation environments and reads the current environment,
  * reference and protocol from the presenter. SetReference then chooses which protocol list goes
  * into the fieldbus combo box and which protocol is selected. Parameter updates (D11, D529) and
- * user choices in the combo box keep the shared selectedReference and selectedProtocol fields and
+ * user choices in the combo box, or by a click on a protocol image that the combo box currently
+ * offers, keep the shared selectedReference and selectedProtocol fields and
  * the presenter's "FIELDBUS" and "REFERENCE" values in step.
  */
 using System;
@@ -62,6 +63,10 @@
         public SystemAvatarDescription()
         {
             this.InitializeComponent();
+            WireProtocolImage(this.ethernetIPImg, "EtherNet/IP");
+            WireProtocolImage(this.ModbusTCPImg, "Modbus TCP");
+            WireProtocolImage(this.ProfinetImg, "PROFINET");
+            WireProtocolImage(this.ProfibusImg, "PROFIBUS-DP");
         }
         #endregion
 
@@ -165,10 +170,18 @@
         }
 
         /// <summary>
-        /// Runs when the user commits a choice in the combo box. It reports the protocol and, for a
-        /// name found in deviceReferences, its reference. For example, "PROFINET" sends "TPRBCPFN".
+        /// Runs when the user commits a choice in the combo box.
         /// </summary>
         private void cbFieldbus_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ReportSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Reports the protocol selected in the combo box and, for a name found in
+        /// deviceReferences, its reference. For example, "PROFINET" sends "TPRBCPFN".
+        /// </summary>
+        private void ReportSelectedProtocol()
         {
             this.hmiPresenter.SetInfo("FIELDBUS", this.cbFieldbus.SelectedItem);
             if (deviceReferences.ContainsKey(this.cbFieldbus.SelectedItem.ToString()))
@@ -396,6 +409,33 @@
         }
 
         /// <summary>
+        /// Lets a click on the image choose the protocol. The cursor is decided each time the mouse
+        /// enters, because the combo box can be refilled or disabled later.
+        /// </summary>
+        private void WireProtocolImage(Control image, string protocol)
+        {
+            image.MouseEnter += (sender, e) => image.Cursor = CanPickProtocol(protocol) ? Cursors.Hand : Cursors.Default;
+            image.Click += (sender, e) => PickProtocol(protocol);
+        }
+
+        private bool CanPickProtocol(string protocol)
+        {
+            return this.cbFieldbus.Enabled && this.cbFieldbus.Items.Contains(protocol);
+        }
+
+        private void PickProtocol(string protocol)
+        {
+            if (!CanPickProtocol(protocol) || protocol.Equals(this.cbFieldbus.SelectedItem))
+            {
+                return;
+            }
+            // Setting the selection in code does not raise SelectionChangeCommitted, so the choice
+            // is reported here.
+            this.cbFieldbus.SelectedItem = protocol;
+            ReportSelectedProtocol();
+        }
+
+        /// <summary>
         /// Highlights the image for the given protocol and shows the "_b" resource for the other
         /// three. "EtherCat" or any other unlisted name shows all four "_b" resources, and a null
         /// or empty protocol leaves the images as they are.
